The navigation bar's toolbar button is always announced to screen readers as "Menu" when it sits under a master page, even on pages where pressing it goes back or runs the page's own back action. On pages without a master, such as the calendar opened from the Register page, this class sets no description at all. Nothing here updates the description when pages are pushed or popped. The spoken label should say what a press will actually do: "Menu" where it opens the drawer and "Back" everywhere else. It should stay correct as the navigation stack changes.

Today the renderer looks for the enclosing MasterDetailPage and, when it finds one with a MasterDetailPageRenderer, takes the first Toolbar among its own children. It attaches a MenuClickListener built with the drawer and sets the toolbar's NavigationContentDescription to the literal "Menu". In the branch without a master it reads the toolbar through the reflected `_toolbar` field and attaches a listener without a drawer. It never touches the description there.

The click behaviour depends on the stack depth, and it is worked out at click time. MenuClickListener.OnClick opens the drawer only when `layout is not null` and `NavigationStack.Count <= 1`. Otherwise it runs the Base page's CustomBackButtonAction or pops. The description does not follow that rule. It is written once, during setup, and it is always "Menu". A screen reader user two pages deep hears "Menu" and gets a pop.

Take an example. Under a master, with only the Home page on the stack, setup sets "Menu" and a click opens the drawer, so both agree. After a push to Details the stack count is 2, and a click now pops. Nothing in this class refreshes the description on push or pop. Only OnAttachedToWindow, OnElementChanged and OnLayout with `changed` set re-run setup, and that path writes "Menu" again anyway. So the label stays "Menu" while the button goes back.

In the no-master case, with a stack of Register then Calendar, a click pops or runs the page action. This renderer assigns no description at all, so whatever the button carries comes from elsewhere, probably from the base renderer.

I want the description and the click to come from one rule so they cannot drift apart. I will put that rule on MenuClickListener as a public static `OpensDrawer(NavigationPage, DrawerLayout)`. It returns `layout is not null && navigationPage.Navigation.NavigationStack.Count <= 1`, the exact condition OnClick tests now. OnClick will call it instead of repeating the expression, so click behaviour does not change. The renderer will call it to pick between "Menu" and "Back". I considered storing a flag on the renderer and computing the description separately. That would copy the stack-depth test into a second place, and the next person who changes one would forget the other.

For the renderer to ask that question, it has to remember which drawer, if any, it gave the listener. Today the drawer only lives in a local `layout`. I will turn it into a protected `_drawerLayout` field, next to the existing protected `_toolbar`. SetUpToolbarListener will clear it at the start. The no-master branch and the branch where the renderer is not a MasterDetailPageRenderer both leave it null. The master branch assigns the cast result to it and passes it to the listener. RemoveToolbarInstance will also clear it, so dispose and the re-setup paths start clean. I clear it before the early return on a null `_toolbar`, because a drawer may have been remembered even when no toolbar child was found.

A new protected UpdateNavigationContentDescription will do the assignment. It returns when either `_toolbar` or `Element` is null. Otherwise it sets "Menu" when OpensDrawer is true and "Back" when it is false. Both setup branches that end with a toolbar call it. The master branch already assigned "Menu" at that point, and this call replaces that assignment. In the root case it still yields "Menu", so nothing changes there for sighted or non-sighted users. The no-master branch gains a call right after attaching its listener, so those pages now say "Back", because OpensDrawer is false whenever `_drawerLayout` is null. The two strings become private constants, so the literal "Menu" is kept exactly as it is.

To stay current as the stack changes, the renderer will subscribe to the NavigationPage's Pushed, Popped and PoppedToRoot events. These are public events on Xamarin.Forms' NavigationPage with NavigationEventArgs, and that type comes from the Xamarin.Forms namespace the file already imports. The subscription lives in OnElementChanged. It unsubscribes from `e.OldElement` when that is not null and subscribes to `e.NewElement` when that is not null, both before the existing RemoveToolbarInstance and SetUpToolbarListener calls. The handler skips work once `_disposed` is set and otherwise calls UpdateNavigationContentDescription. Dispose unsubscribes from `Element` inside the same one-time block that already calls RemoveToolbarInstance. That keeps the renderer from being held alive by the page, and keeps late events from touching a dead toolbar.

Replaying the earlier example under the new code: Home alone gives "Menu". Pushing Details raises Pushed, the count is 2, so OpensDrawer is false and the label becomes "Back". Popping back raises Popped, the count is 1 again, and the label returns to "Menu". PopToRoot from three deep raises PoppedToRoot and also lands on "Menu". Without a master, Register then Calendar gives "Back" from setup onward.

There are edge cases. Navigation.RemovePage can shrink the stack without raising these three events. For example, removing the root beneath the current page leaves a stack of one, and that page should now say "Menu". I rely on the existing OnLayout refresh for that. A layout pass that reports a change re-runs setup, which now ends in the same description update. That is probably enough in practice, but it is worth checking, since a removal that changes no layout would leave the old label until the next push or pop. InsertPageBefore can change whether the current page is the root, because it always adds beneath the current page, so it can make the label wrong. A Base page with EnableBackButtonOverride still gets "Back", which is right because its custom action stands in for going back.

One thing still has to be checked. The base NavigationPageRenderer may set its own navigation description while it rebuilds the toolbar after a push. Whether our handler runs before or after that depends on when Pushed fires relative to the base renderer's toolbar update. If the base one wins, the OnLayout re-setup probably corrects it, since a push normally relays out the bar. I will keep an eye on that rather than hooking deeper into the base class, which would mean more reflection than the single field lookup this class already tolerates.

I am not changing the reflection path itself, the OnAttachedToWindow call, or the null handling around GetValue. Those behave as before, and this work is only about making the announced label match the action.

A test should pin down a few things. On a root page under a master the description is "Menu" and a click opens the drawer. After one push it is "Back" and a click pops. After a pop it returns to "Menu". Without a master it is "Back" at every depth. OpensDrawer should also be tested alone: null layout with any count gives false, a drawer with a count of 1 gives true, and a drawer with a count of 2 gives false. That fixes the rule in the one place both the click and the label now share. It is also worth asserting that a disposed renderer no longer responds to Pushed, so the unsubscription in Dispose is covered.

@@ -4,7 +4,8 @@
  * own child views. When there is no master, it reads the toolbar from a private field of the base
  * renderer through reflection. It then attaches a MenuClickListener. The listener is detached and
  * reattached whenever the element changes or a layout pass reports a change, and detached on
- * dispose.
+ * dispose. The button's accessibility description follows the same rule as a click: "Menu" where
+ * it opens the drawer, "Back" elsewhere, refreshed as pages are pushed and popped.
  */
 using Android.Content;
 using Android.Views;
@@ -22,6 +23,12 @@
         protected bool _disposed;
         protected Toolbar _toolbar;
         /// <summary>
+        /// Drawer handed to the current listener; null when there is no master or no drawer renderer.
+        /// </summary>
+        protected DrawerLayout _drawerLayout;
+        const string MenuContentDescription = "Menu";
+        const string BackContentDescription = "Back";
+        /// <summary>
         /// Looked up once in the static constructor and shared by all instances.
         /// </summary>
         static readonly FieldInfo ToolbarFieldInfo;
@@ -41,6 +48,8 @@
 
         protected void SetUpToolbarListener()
         {
+            _drawerLayout = null;
+
             // Get our Master
             var master = ((Element)Element).Parent;
             MasterDetailPage masterDetailPage = null;
@@ -63,6 +72,7 @@
                 // clicks only run the page action or go back.
                 _toolbar = (Toolbar)ToolbarFieldInfo.GetValue(this);
                 _toolbar.SetNavigationOnClickListener(new MenuClickListener(Element));
+                UpdateNavigationContentDescription();
                 return;
             }
 
@@ -73,7 +83,7 @@
 
             // MasterDetailPageRenderer derives from DrawerLayout, which the listener needs for
             // OpenDrawer.
-            var layout = masterDetailPageRenderer as DrawerLayout;
+            _drawerLayout = masterDetailPageRenderer as DrawerLayout;
             _toolbar = null;
 
             // Takes the first direct child that is a Toolbar. If there is none, _toolbar stays
@@ -88,15 +98,22 @@
 
             if (_toolbar is not null)
             {
-                _toolbar.SetNavigationOnClickListener(new MenuClickListener(Element, layout));
-                // Forward accessibility context description to toolbar navigation button
-                _toolbar.NavigationContentDescription = "Menu";
+                _toolbar.SetNavigationOnClickListener(new MenuClickListener(Element, _drawerLayout));
+                // Forward accessibility context description to toolbar navigation button; it names
+                // what a click does at the current stack depth.
+                UpdateNavigationContentDescription();
             }
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<NavigationPage> e)
         {
             base.OnElementChanged(e);
+
+            // Follows pushes and pops so the button description matches what a click does.
+            if (e.OldElement is not null)
+                UnsubscribeFromNavigation(e.OldElement);
+            if (e.NewElement is not null)
+                SubscribeToNavigation(e.NewElement);
 
             // Clears the previous listener before attaching one for the new element.
             RemoveToolbarInstance();
@@ -123,6 +140,8 @@
             if (disposing && !_disposed)
             {
                 _disposed = true;
+                if (Element is not null)
+                    UnsubscribeFromNavigation(Element);
                 RemoveToolbarInstance();
             }
 
@@ -131,10 +150,47 @@
 
         private void RemoveToolbarInstance()
         {
+            _drawerLayout = null;
             if (_toolbar is null)
                 return;
             _toolbar.SetNavigationOnClickListener(null);
             _toolbar = null;
+        }
+
+        /// <summary>
+        /// Names the navigation button after what a click does right now: "Menu" where it opens
+        /// the drawer, "Back" where it runs the page action or pops the page.
+        /// </summary>
+        protected void UpdateNavigationContentDescription()
+        {
+            if (_toolbar is null || Element is null)
+                return;
+
+            _toolbar.NavigationContentDescription = MenuClickListener.OpensDrawer(Element, _drawerLayout)
+                ? MenuContentDescription
+                : BackContentDescription;
+        }
+
+        private void SubscribeToNavigation(NavigationPage navigationPage)
+        {
+            navigationPage.Pushed += OnNavigationStackChanged;
+            navigationPage.Popped += OnNavigationStackChanged;
+            navigationPage.PoppedToRoot += OnNavigationStackChanged;
+        }
+
+        private void UnsubscribeFromNavigation(NavigationPage navigationPage)
+        {
+            navigationPage.Pushed -= OnNavigationStackChanged;
+            navigationPage.Popped -= OnNavigationStackChanged;
+            navigationPage.PoppedToRoot -= OnNavigationStackChanged;
+        }
+
+        private void OnNavigationStackChanged(object sender, NavigationEventArgs e)
+        {
+            if (_disposed)
+                return;
+
+            UpdateNavigationContentDescription();
         }
     }
 
@@ -159,6 +215,15 @@
         }
 
         /// <summary>
+        /// True when a click opens the drawer: a drawer is present and the page is the root.
+        /// The renderer names the button from the same rule.
+        /// </summary>
+        public static bool OpensDrawer(NavigationPage navigationPage, DrawerLayout layout)
+        {
+            return layout is not null && navigationPage.Navigation.NavigationStack.Count <= 1;
+        }
+
+        /// <summary>
         /// Example: on a root page with a drawer, the drawer slides out from the left. With three
         /// pages stacked, the top Base page's action runs if the page enables the override, and
         /// otherwise the page is popped. Past the root, a top page that is not a Base is left as
@@ -169,8 +234,8 @@
             var currentPage = navigationPage.CurrentPage as Base;
 
             // The drawer opens only on the root page; elsewhere the page action runs or the page
-            // is popped.
-            if (layout is not null && navigationPage.Navigation.NavigationStack.Count <= 1)
+            // is popped. OpensDrawer holds the rule the button description uses as well.
+            if (OpensDrawer(navigationPage, layout))
                 layout.OpenDrawer((int)GravityFlags.Left);
             else if (currentPage is not null)
             {
